A tab scroll button element shows its scroll thumb whenever the tab manager's resolved scroll button types include one, and its track always takes the manager's extent. Code that works with one particular element has no way to leave the thumb out, for example where space is tight, without changing the manager's settings. Please let callers choose, per element, whether the thumb may be shown, both when creating the element and later on. Turning it off should also free the track space and be reflected in the accessible role. Elements that do not use the option must behave as they do today.

The decision about the thumb currently belongs entirely to the tab manager. ContainedElement returns null when there is no manager or when ScrollButtonTypesResolved lacks the Thumb flag, and that is the only test before a thumb is contained. Nothing on the element itself takes part, so code holding one element can only get rid of the thumb by changing what the manager resolves.

That is awkward because the manager's setting describes the strip's general preference, while room for a track is a matter for the individual element. TabGroupUIElement creates this element with an orientation and itself as parent, and calls Reset on it to reorient it, so the element can outlive a single layout. A choice stored on the element is therefore a natural fit: it can be made once and changed later without touching the manager.

I want a boolean property, ShowThumb, true by default. It acts only as a veto. When it is true, the manager's types are consulted exactly as now; when it is false, no thumb is contained whatever the manager says. It cannot force a thumb that the manager has not asked for, and the property's documentation should say so, because the name alone might suggest otherwise.

The alternative the code itself suggests is to let a subclass override ContainedElement, since that member is protected and overridable. I do not think that is enough. GetContainedElementExtent is a separate override that returns ScrollTrackExtentResolved as soon as a manager exists, and the accessible role is chosen in a third place. A subclass that changed only the first would report a track extent for something that is not there. One property that all three read keeps them in agreement.

With a manager whose types include Thumb along with other buttons, and a resolved track extent of 60, ContainedElement today gets past the flag test and GetContainedElementExtent gives 60. With ShowThumb false, ContainedElement gives null and the extent is 0. The role for that combination is SpinButton today and remains SpinButton, because the existing comparison with Thumb fails as soon as another flag is present.

The role matters when Thumb is the only type. Then ScrollButtonTypesResolved combined with Thumb equals Thumb, so the area is announced as a ScrollBar. If the thumb is vetoed, that description is wrong, and the role should stay at the SpinButton value it starts with. I put ShowThumb in front of the existing comparison and leave the comparison itself alone. It also holds when no flags are set at all, which looks odd, but altering it would change a role that existing users get, and this feature does not need that.

The accessible object complicates this, since AccessibilityInstance creates it on first request and then keeps it. If the property changed after that, the cached object would go on carrying the old role. The setter therefore clears the cached reference, and the next request builds a fresh object. A client that already holds the earlier object keeps it with its earlier role; I accept that, because the alternative is a role that can never follow the property. The comment claiming that callers always get the same instance has to be qualified accordingly.

A change also has to reach the screen. The contained element and its extent are probably read by the base class while it positions the children, so the setter calls the inherited DirtyChildElements to ask for a new layout. Assigning the value the property already has returns early, which avoids a needless layout and keeps the cached accessible object. The scroll bar element itself is not thrown away when the thumb is hidden: the setter leaves its field untouched, so showing the thumb again should bring back the same one.

For creation I add a constructor that takes the choice after the two delays and chains to the existing four-argument one. It assigns the field directly and does not go through the setter, as there is no cached object to drop and no layout to redo at that point. The field initializer sets true before any constructor body runs, so both existing constructors keep the thumb allowed. The two-argument call in TabGroupUIElement still compiles and resolves to the same constructor.

One edge case deserves a deliberate answer: a manager whose only type is Thumb, on an element with ShowThumb false. Nothing is then left to scroll with. I considered ignoring the property in that situation, but a setting that silently stops working is harder to understand than an empty area the caller asked for. I follow the property literally and mention the consequence in its remarks. When there is no manager, the contained element is null and the extent 0 either way, so the order of the checks makes no difference there.

What I still have to check is how the freed space is used. Returning 0 means this element claims nothing for the track, but whoever sizes the whole button area probably works from the manager's extent. In that case the area keeps its outer size and the buttons get the room inside it. That is acceptable for a choice made on one element, and the manager's own layout is not something this option should alter.

Tests should pin the default first: a two-argument element has ShowThumb true and gives the same contained element, extent and role as now. With a Thumb-only manager, setting it to false should give a null contained element, an extent of 0 and the SpinButton role, and setting it back should restore the ScrollBar role and the manager's extent. A further check should request the accessible object, toggle the property and confirm that a new object is returned, while assigning the same value again keeps the existing one.

@@ -22,6 +22,20 @@
             : this( orientation, parent, 100, 400 ) { }
 
         /// <summary>
+        /// Constructor, creates a new element and specifies whether it may show the scroll thumb.
+        /// </summary>
+        /// <param name="orientation">Specifies the horizontal or vertical orentation.</param>
+        /// <param name="parent">Parent element.</param>
+        /// <param name="autoRepeatDelay">Amount of time between button clicks.</param>
+        /// <param name="initialDelay">Initial amount of time to wait until first button click after a down event.</param>
+        /// <param name="showThumb">False to leave out the scroll thumb even if the TabManager asks for one.</param>
+        public TabScrollButtonUIElement(System.Windows.Forms.Orientation orientation, UIElement parent, int autoRepeatDelay, int initialDelay, bool showThumb)
+            : this(orientation, parent, autoRepeatDelay, initialDelay)
+        {
+            this.showThumb = showThumb;
+        }
+
+        /// <summary>
         /// Constructor, creates a new element from the given parent element.
         /// </summary>
         /// <param name="orientation">Specifies the horizontal or vertical orentation.</param>
@@ -63,6 +77,39 @@
         }
         #endregion //ButtonStyle
 
+        #region ShowThumb
+        private bool showThumb = true;
+
+        /// <summary>
+        /// Gets or sets whether this element may show the scroll thumb. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">When true, the scroll button types resolved by the TabManager decide
+        /// whether there is a thumb. When false, this element has no thumb and reserves no scroll
+        /// track, whatever the TabManager resolves.</para>
+        /// <para class="note"><b>Note: </b>If the thumb is the only scroll button type, setting this
+        /// property to false leaves the element with nothing to scroll with.</para>
+        /// </remarks>
+        public bool ShowThumb
+        {
+            get { return this.showThumb; }
+            set
+            {
+                if (value == this.showThumb)
+                    return;
+
+                this.showThumb = value;
+
+                // The accessible role depends on this property, so an accessible object created
+                // earlier may carry the wrong role.
+                this.accessibleObject = null;
+
+                // The children have to be laid out again with or without the scroll track.
+                this.DirtyChildElements();
+            }
+        }
+        #endregion //ShowThumb
+
         #region ScrollBarElement
         private Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement scrollBarElement;
         private AccessibleObject accessibleObject;
@@ -74,6 +121,11 @@
         {
             get
             {
+                // ShowThumb can rule out the thumb for this element alone, before the TabManager
+                // is consulted.
+                if (!this.showThumb)
+                    return null;
+
                 // No thumb is contained unless the resolved scroll button types include the Thumb
                 // flag. Returning null gives the spin button no contained element.
                 TabManager manager = this.TabManager;
@@ -291,7 +343,11 @@
         /// <returns>Returns the scroll track extent to be used.</returns>
         protected override int GetContainedElementExtent(int buttonCount, int totalExtent)
         {
-            // Return the scroll track extent as is.
+            // Without a thumb there is no scroll track, so no extent is reserved for it.
+            if (!this.showThumb)
+                return 0;
+
+            // Otherwise return the scroll track extent as is.
             //
             if (null != this.TabManager)
                 return this.TabManager.ScrollTrackExtentResolved;
@@ -309,7 +365,9 @@
         {
             AccessibleRole role = AccessibleRole.SpinButton;
 
-            if ((this.TabManager.ScrollButtonTypesResolved | ScrollButtonTypes.Thumb) == ScrollButtonTypes.Thumb)
+            // The area is not described as a scroll bar while ShowThumb keeps the thumb out of it.
+            if (this.showThumb &&
+                (this.TabManager.ScrollButtonTypesResolved | ScrollButtonTypes.Thumb) == ScrollButtonTypes.Thumb)
                 role = AccessibleRole.ScrollBar;
 
             // The role chosen above and this fixed name are what accessibility tools see for the
@@ -326,7 +384,8 @@
             get
             {
                 // The accessible object is created lazily on first request and then cached, so
-                // callers always get the same instance.
+                // callers get the same instance until ShowThumb changes. That discards the cached
+                // object, because its role may no longer be right.
                 if (accessibleObject == null)
                     accessibleObject = this.CreateAccessibilityInstance();
 
